Every time partner info is fetched, the info-screen picture is replaced by a brand new image, even when the server names the same picture with the same version as before. The picture the user already has on that screen is discarded and must be loaded again, so the screen can lose its picture for a moment for no reason. When the image URL and the partner info version are both unchanged, the current picture should stay in place. A different URL, a new version or a blank URL should behave as they do today, and a load should still be requested.

ApplyResponseToModel takes care of the info-screen picture in two steps. First it compares the image URL in the reply with the one in the model, and if they differ it deletes the cached picture and clears the reference. Then, whatever that comparison said, it sets InfoScreenImage on the incoming partner info: a fresh LPImage from CreateInfoScreenImage when the URL is not blank, otherwise null. After that the incoming object replaces the one in the model, and the previous InfoScreenImage goes with it.

So the first step recognises an unchanged picture but the second ignores it. With an unchanged URL nothing is deleted, yet the model still ends up with a new image object. Whatever the old object had already loaded is probably held on that object, so the info screen has to wait for the queued load before it can draw the picture again. The engine schedules this task both as a necessary one with a progress value and as a plain one, so a refresh while a picture is already held is probably an ordinary event.

Take a model holding a.png at version 7 with its image present, and a reply that again says a.png and 7. Under the present lines the URL comparison finds no difference, CreateInfoScreenImage is called with a.png and 7, and the existing image is dropped in favour of an equivalent one. Under the new lines CanKeepInfoScreenImage returns true and the existing image is put on the incoming partner info before that info goes into the model. The rest of the new partner info is still taken over, so only the picture is carried across.

The URL alone is not enough to decide this. CreateInfoScreenImage takes the version as well, which tells me that a picture is identified by both values. If the reply says a.png and 8, keeping the image made for 7 could pin an outdated picture to the screen. That case therefore goes on creating a new image, and as today it does not delete the cached one, since the deletion looks only at the URL. Whether a version bump should also clear the cache depends on how ImagesCache and LPImage name their files, which still has to be checked, so I leave it alone and say so in the comment.

A change from a.png to b.png keeps its present path. The deletion runs first and sets the model's InfoScreenImage to null, so the check finds no image to keep and a new one is created for b.png. A blank URL in the reply is rejected by the check explicitly. Without that, two blank URLs with equal versions would count as the same picture, and any leftover image would be carried over instead of the reference becoming null. A first fetch, with no partner info in the model, also falls through to creation, as does partner info that has no image yet.

I considered skipping the high-priority load for a kept image, since it looks redundant. But having an image object does not prove that its picture ever arrived: the earlier load may have failed or may still be waiting. Nothing in this method tells me which, so skipping could leave the info screen empty for good. The load is still queued for any non-null image. I expect the loader to cope with an image it has already loaded, but that is the one assumption to confirm before relying on this.

There is one trade-off. If the server swaps the picture behind an unchanged URL and leaves the version alone, the current picture now stays, whereas today a new image object is at least created. Since the version is handed over together with the URL, I read an unchanged pair as a statement that the picture is the same.

I put the decision in a small method returning a bool rather than stretching the existing conditional expression. There are now three outcomes, keep, create and none, and packing them into one line would be hard to read. The method reads the model's current partner info, so it has to run before the assignment that replaces it, and its comment states that. The header description also needs correcting, because it says an image is created for every non-blank URL.

Tests should pin the identity of the image. After a second reply with the same URL and version, InfoScreenImage must be the very same object, and a load must have been queued for it. A new version must give a different object without a deletion, a new URL must give a deletion and a different object, and a blank URL must give null with no load queued.

@@ -3,7 +3,8 @@
  * info-screen image in step. After the POST, the task gives up silently if the dispatcher reports
  * its thread unavailable. Otherwise it parses and applies the reply under the model lock and
  * schedules an immediate model save. Applying deletes the old cached image when the image URL
- * changed, creates an image for a non-blank URL, queues a high-priority load and notifies the
+ * changed, keeps the current image when both the URL and the version are the same, creates an
+ * image for any other non-blank URL, queues a high-priority load and notifies the
  * backend. If external registration is set up and the user is not authorized, all tasks are
  * cancelled and the external registration screen is shown.
  */
@@ -53,16 +54,28 @@
                 // Если изменилась ссылка на картинку на info-экране в PartnerInfo, то удаляется старая картинка.
                 if (response.PartnerInfo?.ImageUrl != Engine.Instance.Model.PartnerInfo.ImageUrl) {
                     // For example, a change from a.png to b.png deletes the cached a.png image and
-                    // clears the reference, so it is not reused for b.png.
+                    // clears the reference, so CanKeepInfoScreenImage does not carry it over to b.png.
+                    // A new version under the same URL deletes nothing here, it only gets a new
+                    // image below.
                     ImagesCache.DeleteImage(Engine.Instance.Model.PartnerInfo.InfoScreenImage);
                     Engine.Instance.Model.PartnerInfo.InfoScreenImage = null;
                 }
             }
-            // A blank URL leaves InfoScreenImage null, which also skips the image load below; the
-            // partner info version is passed together with the URL when the image is created.
-            response.PartnerInfo.InfoScreenImage = !string.IsNullOrWhiteSpace(response.PartnerInfo.ImageUrl) ? LPImage.CreateInfoScreenImage(response.PartnerInfo.ImageUrl, response.PartnerInfo.Version) : null;
+            if (CanKeepInfoScreenImage(response)) {
+                // The picture is the same, so the info screen goes on using the image it already has
+                // instead of waiting for an equal one to load.
+                response.PartnerInfo.InfoScreenImage = Engine.Instance.Model.PartnerInfo.InfoScreenImage;
+            } else if (!string.IsNullOrWhiteSpace(response.PartnerInfo.ImageUrl)) {
+                // The partner info version is passed together with the URL when the image is created.
+                response.PartnerInfo.InfoScreenImage = LPImage.CreateInfoScreenImage(response.PartnerInfo.ImageUrl, response.PartnerInfo.Version);
+            } else {
+                // A blank URL leaves InfoScreenImage null, which also skips the image load below.
+                response.PartnerInfo.InfoScreenImage = null;
+            }
             Engine.Instance.Model.PartnerInfo = response.PartnerInfo;
 
+            // A kept image is queued as well: its earlier load may have failed or may not have
+            // finished yet.
             if (Engine.Instance.Model.PartnerInfo.InfoScreenImage != null) {
                 Engine.ScheduleHighPriorityLoadLpImage(Engine.Instance.Model.PartnerInfo.InfoScreenImage);
             }
@@ -79,5 +92,25 @@
                 LpBackend.Instance.Frontend.ShowExternalRegistrationStartScreen();
             }
         }
+
+        // Tells whether the reply names the picture that the info screen already has. Must be called
+        // before the partner info in the model is replaced, because it compares against the old one.
+        private static bool CanKeepInfoScreenImage(GetPartnerInfoResponse response) {
+            var currentPartnerInfo = Engine.Instance.Model.PartnerInfo;
+
+            if (currentPartnerInfo == null || currentPartnerInfo.InfoScreenImage == null) {
+                return false;
+            }
+
+            // A blank URL means that there is no picture to show, even if the old URL was blank too.
+            if (string.IsNullOrWhiteSpace(response.PartnerInfo.ImageUrl)) {
+                return false;
+            }
+
+            // For example, a.png with version 7 is kept for a.png with version 7, but not for a.png
+            // with version 8.
+            return response.PartnerInfo.ImageUrl == currentPartnerInfo.ImageUrl &&
+                response.PartnerInfo.Version == currentPartnerInfo.Version;
+        }
     }
 }
